When only half of the angle grid is shown, hysteresis blocks are mirrored about x = 0 so the blocked region stays symmetric, but the mirrored half never actually snaps anything. A view whose grid index falls inside a mirrored block is used unchanged. Views on either side of the centre should be pushed to the edge of the blocked region in the same way whenever that region is drawn symmetric.

In GeneratePolygonAtOrientation the stroke takes the fractional grid index of the orientation and decides whether to snap by testing whether the cell (floor x, floor y + 1) is listed in hysteresisBlocks. Only when that test passes does it build the blocked region. It unions the stored squares and, when fullGridCheckBox is unchecked, also their mirror images at (-X-1, Y). That order is the cause of the problem. The mirrored squares shape the region's boundary, but they never take part in the membership test, so only indices inside the original squares can trigger a snap.

Take a block at (2, 5) with the half grid showing. The mirrored square spans x from -3 to -2 and y from 4 to 5. An index of (-2.3, 4.6) gives cell (-3, 5). That cell is not in hysteresisBlocks, so today the orientation goes through untouched. With the fix, the cell counts as blocked and the index moves to the nearest border point of the merged region. The right edge x = -2 is 0.3 away and the top edge y = 5 is 0.4 away, so the index lands at (-2, 4.6) and the polygon is built for that orientation. An index of (2.3, 4.6) gives cell (2, 5) and snaps exactly as before.

I want one list of the blocks currently in effect, used both for the membership test and for building the region, so the two can never disagree again. A small private helper, GetActiveHysteresisBlocks, returns the stored blocks plus their reflections when the full grid is off. Both the check and the union loop then iterate that list. This also collapses the two nearly identical square-building loops into one, and the -X-1 reflection comment moves into the helper where the reflection now happens. I considered adding a second Contains call for the reflected cell next to the existing one. That would keep the reflection formula in two places and leave the duplicated loops, so I prefer the shared list. The helper is private, so nothing outside the class depends on it, and hysteresisBlocks itself is never modified, which keeps the serialized data and the existing test on its contents intact.

There are a few edge cases. With the full grid checked, the active list equals hysteresisBlocks, so behaviour there is unchanged. With no blocks the list is empty and no snap happens, as now. A stored block and some other block's mirror may coincide; the union tolerates duplicate squares, as it already does when the two loops overlap today. A reflection can never map a square onto itself, because X = -X-1 has no integer solution.

A test should set a block at (6, 1) with the half grid active and check that an orientation whose index lies in the mirrored cell (-7, 1) yields the same polygon as the orientation at the nearest border point. A second test with the full grid checked should show that the same orientation is left alone.

@@ -164,12 +164,15 @@
         public Polygon GeneratePolygonAtOrientation(Orientation orientation, int frame, Billboard billboard)
         {
             var fractionalIndex = (Program.window.angleControlPanel.angleControl.grid.GetFractionalIndexAtOrientation(orientation));
+            // The same block list drives both the membership test and the blocked region, so
+            // mirrored blocks snap views just like the stored ones.
+            var activeBlocks = GetActiveHysteresisBlocks();
             // A block at (X, Y) covers x in [X, X+1] and y in [Y-1, Y], so the cell holding the
             // index is (floor x, floor y + 1). Index (2.3, 4.6) tests block (2, 5).
-            if (hysteresisBlocks.Contains(new Point2((int)Math.Floor(fractionalIndex.X), ((int)Math.Floor(fractionalIndex.Y) + 1))))
+            if (activeBlocks.Contains(new Point2((int)Math.Floor(fractionalIndex.X), ((int)Math.Floor(fractionalIndex.Y) + 1))))
             {
                 var multiple = new Polygon();
-                foreach (var block in hysteresisBlocks)
+                foreach (var block in activeBlocks)
                 {
                     var newPoly = new Polygon();
                     var contour = newPoly.CreateContour();
@@ -179,24 +182,6 @@
                     // Squares are merged one by one, so adjacent blocks become a single region
                     // whose outer edges are the snapping targets.
                     multiple = Polygon.Union(multiple, newPoly);
-                }
-
-                // When only half the grid is shown, each block is also added at its mirror about
-                // x = 0, keeping the blocked region symmetric for mirrored left-side views.
-                if (!Program.window.angleControlPanel.fullGridCheckBox.Checked)
-                {
-                    foreach (var block in hysteresisBlocks)
-                    {
-                        var newPoly = new Polygon();
-                        var contour = newPoly.CreateContour();
-                        // -X-1 reflects the square's span about x = 0: block X = 2 spanning 2..3
-                        // becomes -3 spanning -3..-2.
-                        var bb = new BoundingBox2(); var p = new Point2(-block.X - 1, block.Y);
-                        bb.AddPoint(p.Vector2); bb.AddPoint(p.Vector2 + new Vector2(1, -1));
-                        for (int i = 0; i < 4; i++)
-                            contour.AddVertex(bb.Corners[i]);
-                        multiple = Polygon.Union(multiple, newPoly);
-                    }
                 }
 
                 // Edges must be generated before the edges list is read below.
@@ -227,6 +212,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The blocks currently in effect: the stored ones, plus their mirror images about x = 0
+        /// when only half the grid is shown, keeping the blocked region symmetric for mirrored
+        /// left-side views.
+        /// </summary>
+        private List<Point2> GetActiveHysteresisBlocks()
+        {
+            var blocks = new List<Point2>(hysteresisBlocks);
+            if (!Program.window.angleControlPanel.fullGridCheckBox.Checked)
+            {
+                // -X-1 reflects the square's span about x = 0: block X = 2 spanning 2..3
+                // becomes -3 spanning -3..-2.
+                foreach (var block in hysteresisBlocks)
+                    blocks.Add(new Point2(-block.X - 1, block.Y));
+            }
+            return blocks;
         }
 
         /// <summary>
